The settings screen lets a user change each of the three reconnect delays, but offers no way back to the standard ones. Once a delay has been saved, the defaults of 45 seconds, 1 minute and 2 minutes are no longer shown, so the user has to remember them and pick each one again. Please give the settings view model a public ResetReconnectTimes() that the view can call after InitMe. It should put all three delays back to those defaults, both in the stored setting and in the visible rows. First-use row texts and picking a single delay must stay as they are.

The three reconnect rows each choose between two sources. When a saved model exists, the row shows that model's delay through TimeSpan2String; when there is none, it shows a literal text, "45 ", "1 " or "2 " followed by a localized unit. The defaults therefore appear only until something is stored. From then on the screen gives no hint of what they were, and nothing in the view model restores them.

The only way to change a delay is GetTime, which handles one attempt per call and then serialises the whole model, so the other stored delays go back unchanged. That suits a time picker, but it makes returning to the standard setup three separate picks, with values the user must recall. What is missing is one operation that treats the three delays as a set.

There is also a smaller cause underneath. The defaults exist only as fragments of display text, and a reset needs them as real durations. If I typed 45 seconds, 1 minute and 2 minutes a second time inside a reset method, the first-use text and the reset value could drift apart. So I want three TimeSpan fields that hold the defaults, with both the rows and the reset reading from them.

The simplest reset would be to blank the stored JSON, because a missing model is what makes the rows show defaults. I prefer not to. A blank setting says "nothing chosen", and each reader of it then has to supply its own fallback. GetTime probably starts from an empty model in that state, which would make a later single pick save zero for the other two attempts. Storing the three durations explicitly means that what the rows show is also what is saved, and a later pick starts from real values.

Another route is to call GetTime three times with the default numbers. It would work, but it reads and writes the preference three times and passes through states where only some delays are reset. Building one ReconnectModel and writing it once is clearer. The property names and the serialisation are the ones already in use, so the stored format does not change.

The text needs care. TimeSpan2String begins a span without hours with a space, so formatting the 45-second default directly would give " 45 sec" in an English-style locale, where the first-use row reads "45 sec" today. Trimming the start of the formatted default keeps the first-use texts exactly as they are, and I use the same trimming when the reset updates a row. I leave TimeSpan2String alone, because changing it would alter the text of every saved delay that begins with a space. One small consequence remains: after a reset and a fresh InitMe, the row takes the saved-model branch and gets the untrimmed text, just as any picked delay does.

Take stored delays of 10 seconds, 5 minutes and 1 hour. Under the present code, picking 0, 0, 45 for attempt 1 changes only the first delay, and the 5 minutes and 1 hour are written back. With the new method, one call stores 00:00:45, 00:01:00 and 00:02:00, and the rows read 45, 1 and 2 with their localized seconds and minutes units. With nothing stored, InitMe still produces the same three texts as before, now derived from the durations.

Rows are found the way the file's header describes, through the last group in SettingsList and the localized label. That keeps the rule that the reconnect group must stay last, and the header should say that the reset depends on it too. I update the rows before writing the preference, so if a label has no matching row the method throws before anything is saved. It also needs InitMe to have run, since the list is built there. The settings view already calls InitMe right after constructing the view model, so a reset control on that page can rely on it.

The method is public because the view has to trigger it, and I add no row or button here, since a visible label would need a new localized string. Existing callers keep compiling, and InitMe and GetTime keep their signatures. It still has to be checked whether the connection code reads the stored delays at each reconnect or only once, because that decides when a reset takes effect on a live connection.

A test should pin down four things: the first-use texts are unchanged; a reset after custom delays stores exactly the three defaults and updates all three rows; a reset with nothing stored also writes the full model; and picking one delay after a reset keeps the other two at their defaults. The last case matters most, because it separates storing real durations from merely clearing the setting.

@@ -4,7 +4,9 @@
  * reads preferences and device info into bindable properties and assembles SettingsList. The
  * reconnect group must stay last, because GetTime finds its rows through SettingsList.Last() and
  * matches them by localized label text. GetTime loads the stored ReconnectModel JSON, changes one
- * attempt's delay and that row's text, and writes the JSON back. Listener callbacks update the
+ * attempt's delay and that row's text, and writes the JSON back. ResetReconnectTimes finds the
+ * rows in the same way, but stores the default delays for all three attempts at once.
+ * Listener callbacks update the
  * connection icon, forward received payloads only in sequence reply mode, and on error reset the
  * retry state and force-close the session.
  */
@@ -286,7 +288,7 @@
                             // The three reconnect rows show a time picker, and GetTime updates
                             // them by attempt numbers 1, 2 and 3 in this order.
                             Data = TranslateExtension.ProvideValue("first_attempt"),
-                            Value = savedModel!=null ? TimeSpan2String(savedModel.Reconnect_First) : "45 "+TranslateExtension.ProvideValue("sec_recon"),
+                            Value = savedModel!=null ? TimeSpan2String(savedModel.Reconnect_First) : DefaultDelayText(DefaultReconnectFirst),
                             SwitchVisibility = false,
                             BoxViewVisibility = true,
                             TimePickerVisibility = true
@@ -294,7 +296,7 @@
                         new SettingsChildClass
                         {
                             Data = TranslateExtension.ProvideValue("second_attempt"),
-                            Value = savedModel!=null ? TimeSpan2String(savedModel.Reconnect_Second) : "1 "+TranslateExtension.ProvideValue("min"),
+                            Value = savedModel!=null ? TimeSpan2String(savedModel.Reconnect_Second) : DefaultDelayText(DefaultReconnectSecond),
                             SwitchVisibility = false,
                             BoxViewVisibility = true,
                             TimePickerVisibility = true
@@ -302,7 +304,7 @@
                         new SettingsChildClass
                         {
                             Data = TranslateExtension.ProvideValue("third_attempt"),
-                            Value =  savedModel!=null ? TimeSpan2String(savedModel.Reconnect_Third) : "2 "+TranslateExtension.ProvideValue("min"),
+                            Value =  savedModel!=null ? TimeSpan2String(savedModel.Reconnect_Third) : DefaultDelayText(DefaultReconnectThird),
                             SwitchVisibility = false,
                             BoxViewVisibility = false,
                             TimePickerVisibility = true
@@ -372,6 +374,48 @@
             PreferencesUtil.ReconnectModel = JsonConvert.SerializeObject(savedModel);
         }
 
+        // Default delays, shown by InitMe while nothing is stored and saved by ResetReconnectTimes.
+        private static readonly TimeSpan DefaultReconnectFirst = TimeSpan.FromSeconds(45);
+        private static readonly TimeSpan DefaultReconnectSecond = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultReconnectThird = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Puts all three reconnect delays back to their defaults, in the rows and in the stored
+        /// JSON. Like GetTime, it needs the SettingsList that InitMe builds.
+        /// </summary>
+        public void ResetReconnectTimes()
+        {
+            // The rows are updated first, so a label without a row throws before anything is saved.
+            ShowDefaultDelay("first_attempt", DefaultReconnectFirst);
+            ShowDefaultDelay("second_attempt", DefaultReconnectSecond);
+            ShowDefaultDelay("third_attempt", DefaultReconnectThird);
+
+            // The delays are stored explicitly instead of clearing the preference, so a later
+            // GetTime call for one attempt keeps the defaults of the other two.
+            PreferencesUtil.ReconnectModel = JsonConvert.SerializeObject(new ReconnectModel
+            {
+                Reconnect_First = DefaultReconnectFirst,
+                Reconnect_Second = DefaultReconnectSecond,
+                Reconnect_Third = DefaultReconnectThird
+            });
+        }
+
+        private void ShowDefaultDelay(string labelKey, TimeSpan delay)
+        {
+            var row = SettingsList.Last().settingsChildClasses
+                .First(s => s.Data == TranslateExtension.ProvideValue(labelKey));
+
+            row.Value = DefaultDelayText(delay);
+        }
+
+        /// <summary>
+        /// TimeSpan2String starts a span without hours with a space; default texts have none.
+        /// </summary>
+        private string DefaultDelayText(TimeSpan delay)
+        {
+            return TimeSpan2String(delay).TrimStart();
+        }
+
         /// <summary>
         /// Zero returns "00". Otherwise hour, minute and second parts are appended, skipping any
         /// that are zero. Minute and second parts start with a space, so a span without hours
